When the user pages quickly between months on the exam calendar and one schedule request fails while another is still running, the days of the failed month can stay marked as loaded. Going back to that month then shows no exams and asks the server for nothing, so a student could wrongly believe there are none. A month whose request failed must be asked for again the next time its days are needed, however many month changes overlap. Months that loaded correctly, including ones with no exams, should still not be requested twice.

The handler records a widened span in the view model before the server has answered, and undoes that afterwards if the answer is null or an exception. Undoing is guarded: StartDate goes back only if it still equals startDate, and EndDate only if it still equals endDate. That works while a single request is running. It breaks when a second month change arrives before the first has finished, because the second one has by then moved the same bound further out.

Take a loaded span of 24 February to 6 April 2025, and grids of 42 days starting on Monday. Paging to April shows 31 March to 11 May and sets EndDate to 11 May. Paging on to May before the answer arrives shows 28 April to 8 June and sets EndDate to 8 June. If the April request now fails, EndDate is 8 June rather than 11 May, so nothing is restored. The days from 7 April to 11 May were never received, yet they sit inside the recorded span. Returning to April finds every visible date covered and reaches the bare return.

The other failure order shows that the guard cannot simply be loosened. If the May request fails as well, it restores its own previousEnd, which is 11 May, a value April had set but never earned. Restoring unconditionally while calls overlap would be no better: April's failure would pull EndDate back to 6 April even if May had succeeded, and May's days would be fetched a second time. Two bounds can describe only one unbroken stretch, so they cannot express a hole in the middle.

I could keep a list of loaded ranges instead, but that is a lot of bookkeeping for a rare case. The simpler cure is to let one month change at a time read the span, widen it, wait for its answer and settle the result. A SemaphoreSlim with a single slot does this, awaited before previousStart and previousEnd are read. The position matters: the waiting call must work out its missing days from the settled span, not from the optimistic one. In the example, May waits, April fails, EndDate returns to 6 April, and May then needs everything from 7 April to 8 June, which covers the hole in one request. If April succeeds, May needs only 12 May to 8 June, as today.

With no overlap possible, the equality checks on the bounds lose their purpose, and restoring both saved values is exact. The order in which waiting calls proceed does not matter either, since each compares its own visible dates with whatever span is then recorded. The month header is written before the wait, so the title still follows the user's finger while data is pending.

The slot has to be given back on every way out. The branch where nothing is missing releases it before returning. The posted callback releases it in a finally block, which also runs on the early return for the first month. That return used to skip the restore merely by leaving the method, and a finally block would not honour that, since loadedList is still null there. So I track success in a separate flag, set after the parent's list has been handed over, or as soon as the server's list proves to be non-null. An empty list still counts as loaded, and an exception from StartScraping on a received server list still leaves the widened span in place, as now.

The cost is that overlapping requests run one after another, so a slow request delays the following month. I accept that, because a late month is better than one that silently looks empty. The wait is asynchronous and does not block the interface. The awaited continuation should resume on the main thread, as the calendar probably raises the event there.

A test should hold the first request open, raise a second month change, fail the first, and check that the second asks from the day after the original end. It should also cover both requests failing, which must leave the original bounds, and an empty answer, which must not be requested again. Finally, a month change with nothing missing should be followed by one that does load, proving the slot was released.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +44,11 @@
             set { _parentPage = value; }
         }
         private readonly IMessage toast = DependencyService.Get<IMessage>();
+        /// <summary>
+        /// Lets one month change at a time work on the loaded span, so that a failed request can
+        /// be rolled back before the next change works out its missing days.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
         public ExamLearningMonthPage(ICommon common, Request request, DataBusiness dataBusiness)
         {
@@ -87,6 +93,9 @@
             // belong to neighbouring months; with 42 cells, index 21 is always inside the shown
             // month.
             MonthHeaderLT.Text = (e.VisibleDates[e.VisibleDates.Count / 2]).Month.GetMonthString() + ", " + (e.VisibleDates[e.VisibleDates.Count / 2]).Year.ToString();
+            // The span is read only after any earlier month change has settled it; otherwise days
+            // whose request later fails would be taken as loaded.
+            await _loadGate.WaitAsync();
             // Kept so that the span can be rolled back if the request fails.
             DateTime previousStart = _missionViewModel.StartDate;
             DateTime previousEnd = _missionViewModel.EndDate;
@@ -114,27 +123,34 @@
                 endDate = e.VisibleDates.Last();
                 _missionViewModel.EndDate = e.VisibleDates.Last();
             }
-            else return;
+            else
+            {
+                _loadGate.Release();
+                return;
+            }
             // Reached only when new dates are needed; if every visible date is already inside the
             // span, the method returns before this point.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 List<VMSchedule> loadedList = null;
+                bool loaded = false;
                 try
                 {
-                    // Returning here skips the rollback below, and clearing the flag sends later
-                    // month changes to the server.
+                    // The parent's list counts as loaded, so the span is kept, and clearing
+                    // IsMonthFirstLT sends later month changes to the server.
                     if ((ParentPage as CalendarPage).IsMonthFirstLT)
                     {
                         missionList = (ParentPage as CalendarPage).listLichThi;
                         _missionViewModel.StartScraping(missionList, TeachingType.Exam);
                         (ParentPage as CalendarPage).IsMonthFirstLT = false;
+                        loaded = true;
                         return;
                     }
                     loadedList = await Task.Run(() =>
                     {
                         return _request.ScheduleRequest(_dataBus.GetToken(), _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id, false, startDate, endDate);
                     });
+                    loaded = loadedList != null;
                     // An empty result keeps the widened span, so those days are not requested
                     // again.
                     if (loadedList != null && loadedList.Any())
@@ -145,15 +161,17 @@
                 catch
                 {
                 }
-                // A failed request returns null or throws; the loaded range is then restored so
-                // this month is requested again.
-                if (loadedList == null)
+                finally
                 {
-                    // Each bound is restored only if it still holds the value this call set.
-                    if (_missionViewModel.StartDate == startDate)
+                    // A failed request returns null or throws; the loaded range is then restored
+                    // so this month is requested again. No other month change can have moved the
+                    // bounds meanwhile, because the gate is still held.
+                    if (!loaded)
+                    {
                         _missionViewModel.StartDate = previousStart;
-                    if (_missionViewModel.EndDate == endDate)
                         _missionViewModel.EndDate = previousEnd;
+                    }
+                    _loadGate.Release();
                 }
             });
 
